The add-device menu builds its PCI entries and its file-reader entry with two separate copies of the same setup code, so a future tweak to one can easily miss the other. Have every device-type entry set up in one place, with the menu looking and behaving exactly as now.

In nToolStripButtonAddDevice_Click, the loop over GetSupportedPCIDevices creates an NToolStripMenuItem, sets its Tag to the device type, takes its Text from DeviceTypeSupported.Dictionary, attaches a click handler and appends it to contextMenuAddDevice. The file-reader branch repeats those five steps on a second variable, menuItem2. Only the device type and the handler really differ. Anyone who later gives these entries an icon or another caption has to remember both copies, and forgetting one would leave the menu inconsistent without any compiler complaint.

I move the five steps into a private method that takes exactly the two things that vary, the DeviceType and the EventHandler. Another option is to put FileReader through the same loop and choose the handler inside it, but that would mix the Supported check into the PCI enumeration and hide the fact that the file reader is a special case. Keeping the loop and the if where they are leaves the order of entries easy to read: PCI types first, then the file reader, then the separator.

For a PCI type dt, the present lines produce an item with Tag dt, Text Dictionary[dt] and item_Click attached; the new call passes dt and item_Click and produces the same item. For DeviceType.FileReader with its Supported flag set, both forms give an item tagged FileReader, captioned Dictionary[DeviceType.FileReader] and wired to itemFileReader_Click. With the flag off, neither form adds anything.

The Tag has to stay a DeviceType, because item_Click reads it back, and a strongly typed parameter keeps that guaranteed. The caption lookup still happens before the item joins the menu, so a type missing from the dictionary fails at the same point as before. The method is private, so no caller of the form is affected. A test should pin down the order, captions and tags of the entries with the file reader both supported and unsupported, and check that each entry reaches its own handler.

@@ -138,22 +138,14 @@
                 // Each PCI item is tagged with its DeviceType so item_Click can read it back.
                 foreach (DeviceType dt in DeviceTypeSupported.GetSupportedPCIDevices())
                 {
-                    NToolStripMenuItem menuItem = new NToolStripMenuItem();                        
-                    menuItem.Tag = dt;
-                    menuItem.Text = DeviceTypeSupported.Dictionary[dt];
-                    menuItem.Click += new System.EventHandler(this.item_Click);
-                    contextMenuAddDevice.Items.Add(menuItem);                   
+                    AddDeviceTypeMenuItem(dt, new System.EventHandler(this.item_Click));
                 }
 
                 // The file-reader entry is added only when its Supported flag is set, and it uses
                 // its own click handler.
                 if (DeviceTypeSupported.Supported[DeviceType.FileReader])
                 { 
-                    NToolStripMenuItem menuItem2 = new NToolStripMenuItem();
-                    menuItem2.Tag = DeviceType.FileReader;
-                    menuItem2.Text = DeviceTypeSupported.Dictionary[DeviceType.FileReader];
-                    menuItem2.Click += new System.EventHandler(this.itemFileReader_Click);
-                    contextMenuAddDevice.Items.Add(menuItem2);
+                    AddDeviceTypeMenuItem(DeviceType.FileReader, new System.EventHandler(this.itemFileReader_Click));
                 }
 
                 contextMenuAddDevice.Items.Add(new NToolStripSeparator());
@@ -168,6 +160,16 @@
             }
             else
                 ctrlDeviceList1.AddNewDeviceIP();
+        }
+
+        private void AddDeviceTypeMenuItem(DeviceType deviceType, EventHandler clickHandler)
+        {
+            // The Tag must stay a DeviceType, because item_Click reads it back.
+            NToolStripMenuItem menuItem = new NToolStripMenuItem();
+            menuItem.Tag = deviceType;
+            menuItem.Text = DeviceTypeSupported.Dictionary[deviceType];
+            menuItem.Click += clickHandler;
+            contextMenuAddDevice.Items.Add(menuItem);
         }
 
         private void itemFileReader_Click(object sender, EventArgs e)
